On the cloud sync approval page, the vouchers grid is 1100 wide but its columns cover only 920. The remaining 180 sits empty while Party Name and Narration, the two columns most likely to hold long text, are held to 120 each. Let those two columns use the free room equally, keeping the same 30 clear at the edge that the masters grid has. The masters grid must look exactly as it does now, and so must every other voucher column. Changing a column later should not require redoing width sums or recounting editors by hand.

The vouchers grid is given a width of 1100, and its eleven columns are given literal widths that the comment above them adds up to 920. Nothing takes up the difference, so 180 of the grid's width belongs to no column. Within that same list, Party Name and Narration are both fixed at 120. Party names and narrations are free text and probably the longest values on the page, so the grid clips where it matters most while it has space to spare.

The masters grid does not have this problem to the same degree. Its five widths come to 770 inside a width of 800, which leaves 30. Master Name, its long text column, already has 350. So the two grids follow different habits: one is nearly filled, the other stops well short. I take the 30 as the margin to keep in both, since it is the only deliberate-looking figure the present layout offers.

I don't want to run the vouchers columns right up to 1100. The 30 left in the masters grid probably leaves room for a vertical scroll bar or a border, and how the grid control draws its edge still has to be checked. Keeping the same margin means I ask nothing of the control that the masters grid does not ask already, and it makes the target for the vouchers columns 1070.

The smallest answer would be to type 195 in place of 120 twice. That fixes today's picture but keeps the cause: the widths are literals whose sum lives only in a comment, and whoever adds or narrows a column has to redo the arithmetic and decide again where the difference goes. I would rather state which columns are meant to grow and have the sum done in code.

So each column is planned with three things: a base width, a share of the spare width, and its GridColDef. ColumnPlan is a small private class holding just those. A share of zero means the column stays at its base width. I considered a share property on GridColDef itself, but that type belongs to the wider program, and this need is local to the page, so I leave it alone.

FitColumns does the arithmetic. It starts from the grid width less EdgeWidth, subtracts every base width, and adds up the shares. It then walks the plans in order, gives each sharing column its portion, sets Width on the definition and collects the definitions into a list. Since the list is built in plan order, column order remains the order in which the columns are written.

For the vouchers grid the figures are simple. Under the present lines Party Name is 120, Narration is 120, and the total is 920. Under the new ones the spare width is 1100 less 30 less 920, which is 150. Two shares of 1 split it, so each of the two columns gets 75 more and becomes 195. The total becomes 1070. Vch. Series stays at 80 and Amount at 90, because their shares are zero.

For the masters grid the same calculation gives 800 less 30 less 770, which is 0. I give Master Name the single share because it is the natural column to grow, but its portion is zero and it stays at 350. The other four keep 40, 80, 150 and 150. That is the outcome I want: both grids go through one rule, and the one that is already filled does not move.

Integer division needs some care. With an odd spare width, two equal shares computed independently would each round down and lose a unit. FitColumns therefore reduces both the spare width and the shares still to be served as it goes, so the last sharing column takes whatever is left. If the vouchers grid were 1101 wide, the spare 151 would split into 75 for Party Name and 76 for Narration, and the columns would add up to 1071 exactly.

The other boundary is a grid too narrow for its base widths. At 900, the vouchers calculation would give minus 50, and sharing that out would shrink the text columns. I clamp the spare width at zero, so the columns fall back to their base widths and overrun the grid, just as fixed literals would. If no column has a share, the division is never reached, because it sits behind the test that the share is above zero.

The editors have the same hand-count weakness. Each set-up method writes out a list of editors with an empty Hint, five in one and eleven in the other, and a comment asserts that the count matches the columns. Since all of them are identical, I create them from the column list with ConvertAll. The counts then agree by construction, and each editor still has the empty Hint it has today. The order of rows, then columns, then editors stays as it is.

The grid widths become named constants, because each is now used twice: once to size the grid and once to fit its columns. If the two uses were separate literals, widening a grid later could leave the columns fitted to the old figure. I keep the parameters and constants as int, since whole-number literals are what GridWidth and Width are assigned now.

The fitting happens once, while a grid is being set up. I don't try to refit when the page is resized: both grids have a set width, and calling LoadColumns again on a grid that holds rows might disturb their contents, which would have to be checked first. The main window opens this page through its parameterless constructor, and that call needs nothing new.

A test should pin the widths handed to the grids: 40, 80, 150, 350 and 150 for masters, and for vouchers 195 in the Party Name and Narration positions with the other nine at their base widths. It should also check the sums of 770 and 1070 and one editor per column. The odd width and the too-narrow width are worth covering too, as those are where rounding or a negative remainder would show. Finally, the page should be looked at once with enough voucher rows to scroll, to confirm that 30 at the edge is enough there.

@@ -3,7 +3,8 @@
  * to a new view model. The constructor builds the XAML tree, sets the data context, and gives each
  * grid its size, rows, columns and editors. Only after that does it attach one handler per grid
  * event. Every handler body is empty, so the page adds no behavior of its own to grid input, and
- * the view model is the only state the page holds.
+ * the view model is the only state the page holds. Column widths are worked out during setup, so that
+ * the width a grid has to spare goes to its long text columns.
  */
 using Presentation.Controls;
 using Presentation.Data;
@@ -22,6 +23,31 @@
         /// this page reads it.
         /// </summary>
         private ImportApprovalFromCloudSyncViewModel viewModel;
+
+        // Each width sizes a grid and also decides how much room its columns may fill.
+        private const int MastersGridWidth = 800;
+        private const int VouchersGridWidth = 1100;
+
+        // Width left clear of columns at the edge of both grids.
+        private const int EdgeWidth = 30;
+
+        /// <summary>
+        /// One column before its final width is known. Share is the column's part of the spare
+        /// width; a column with share 0 keeps its base width.
+        /// </summary>
+        private sealed class ColumnPlan
+        {
+            public readonly int BaseWidth;
+            public readonly int Share;
+            public readonly GridColDef Column;
+
+            public ColumnPlan(int baseWidth, int share, GridColDef column)
+            {
+                BaseWidth = baseWidth;
+                Share = share;
+                Column = column;
+            }
+        }
         #endregion
 
         #region ── Constructors ────────────────────────────────────────────────
@@ -77,77 +103,104 @@
 
         #region ── Grid Setup ──────────────────────────────────────────────────
         /// <summary>
+        /// Sets the width of every planned column and returns the columns in the same order. The
+        /// width left after the base widths and the clear edge is split by share.
+        /// </summary>
+        private static List<GridColDef> FitColumns(int gridWidth, List<ColumnPlan> plans)
+        {
+            int spare = gridWidth - EdgeWidth;
+            int sharesLeft = 0;
+            foreach (ColumnPlan plan in plans)
+            {
+                spare -= plan.BaseWidth;
+                sharesLeft += plan.Share;
+            }
+            // Columns never shrink below their base width, even in a grid too narrow for them.
+            spare = Math.Max(0, spare);
+
+            List<GridColDef> cols = new List<GridColDef>();
+            foreach (ColumnPlan plan in plans)
+            {
+                int extra = 0;
+                if (plan.Share > 0)
+                {
+                    // Dividing what is still left hands any rounding remainder to the last share.
+                    extra = spare * plan.Share / sharesLeft;
+                    spare -= extra;
+                    sharesLeft -= plan.Share;
+                }
+                GridColDef col = plan.Column;
+                col.Width = plan.BaseWidth + extra;
+                cols.Add(col);
+            }
+            return cols;
+        }
+
+        /// <summary>
         /// Builds the masters grid with no fixed columns, an 800 by 200 size, six starting rows,
         /// five columns and five editors.
         /// </summary>
         private void SetupMastersGrid()
         {
             GrdMasters.FixedCols = 0;
-            GrdMasters.GridWidth = 800;
+            GrdMasters.GridWidth = MastersGridWidth;
             GrdMasters.GridHeight = 200;
 
             // List order is column order: an unlabelled check box column, then serial number,
-            // master type, master name and mobile app user; widths 40+80+150+350+150 sum to 770,
-            // inside the 800 grid width.
-            List<GridColDef> cols = new List<GridColDef>
-            {
-                new GridColDef { Name = "", Width = 40, EditorType = "CheckBox", HasList = false, BoxType = 0 },
-                new GridColDef { Name = "Sr. No.", Width = 80, EditorType = "QuaraNex", HasList = false, BoxType = 0 },
-                new GridColDef { Name = "Master Type", Width = 150, EditorType = "QuaraNex", Hint = "", HasList = false, BoxType = 0 },
-                new GridColDef { Name = "Master Name", Width = 350, EditorType = "QuaraNex", Hint = "", HasList = false, BoxType = 0 },
-                new GridColDef { Name = "Mobile App User", Width = 150, EditorType = "QuaraNex", Hint = "", HasList = false, BoxType = 0 }
+            // master type, master name and mobile app user. The base widths already fill the grid
+            // up to its clear edge; Master Name takes any width that becomes spare.
+            List<ColumnPlan> plans = new List<ColumnPlan>
+            {
+                new ColumnPlan(40, 0, new GridColDef { Name = "", EditorType = "CheckBox", HasList = false, BoxType = 0 }),
+                new ColumnPlan(80, 0, new GridColDef { Name = "Sr. No.", EditorType = "QuaraNex", HasList = false, BoxType = 0 }),
+                new ColumnPlan(150, 0, new GridColDef { Name = "Master Type", EditorType = "QuaraNex", Hint = "", HasList = false, BoxType = 0 }),
+                new ColumnPlan(350, 1, new GridColDef { Name = "Master Name", EditorType = "QuaraNex", Hint = "", HasList = false, BoxType = 0 }),
+                new ColumnPlan(150, 0, new GridColDef { Name = "Mobile App User", EditorType = "QuaraNex", Hint = "", HasList = false, BoxType = 0 })
             };
+            List<GridColDef> cols = FitColumns(MastersGridWidth, plans);
 
             // Rows first, then columns, then editors; SetupVouchersGrid keeps the same order.
             GrdMasters.AddRows(6);
             GrdMasters.LoadColumns(cols);
-            // Five editors for the five columns above; the vouchers grid keeps the same one-to-one
-            // count.
-            List<QuaraNex> editors = new List<QuaraNex>
-            {
-                new QuaraNex { Hint = "" }, new QuaraNex { Hint = "" }, new QuaraNex { Hint = "" }, new QuaraNex { Hint = "" }, new QuaraNex { Hint = "" }
+            // One editor per column, made from the column list so the two counts always agree.
+            GrdMasters.AssignEditors(cols.ConvertAll(col => new QuaraNex { Hint = "" }));
+        }
+
+        /// <summary>
+        /// Builds the vouchers grid in the same order as the masters grid, with an 1100 by 180
+        /// size, five starting rows and eleven columns. Party Name and Narration split the width
+        /// that the base widths leave spare.
+        /// </summary>
+        private void SetupVouchersGrid()
+        {
+            GrdVouchers.FixedCols = 0;
+            GrdVouchers.GridWidth = VouchersGridWidth;
+            GrdVouchers.GridHeight = 180;
+
+            // Party Name and Narration hold the longest text, so they alone have a share; only
+            // Vch. Date and Amount use a BoxType other than 0.
+            List<ColumnPlan> plans = new List<ColumnPlan>
+            {
+                new ColumnPlan(40, 0, new GridColDef { Name = "", EditorType = "CheckBox", HasList = false, BoxType = 0 }),
+                new ColumnPlan(60, 0, new GridColDef { Name = "Sr. No.", EditorType = "QuaraNex", HasList = false, BoxType = 0 }),
+                new ColumnPlan(80, 0, new GridColDef { Name = "Vch. Series", EditorType = "QuaraNex", Hint = "", HasList = false, BoxType = 0 }),
+                new ColumnPlan(80, 0, new GridColDef { Name = "Vch. Date", EditorType = "QuaraNex", Hint = "", HasList = false, BoxType = 2 }),
+                new ColumnPlan(70, 0, new GridColDef { Name = "Type", EditorType = "QuaraNex", Hint = "", HasList = false, BoxType = 0 }),
+                new ColumnPlan(80, 0, new GridColDef { Name = "Vch No.", EditorType = "QuaraNex", Hint = "", HasList = false, BoxType = 0 }),
+                new ColumnPlan(120, 1, new GridColDef { Name = "Party Name", EditorType = "QuaraNex", Hint = "", HasList = false, BoxType = 0 }),
+                new ColumnPlan(90, 0, new GridColDef { Name = "Amount", EditorType = "QuaraNex", Hint = "", HasList = false, BoxType = 1 }),
+                new ColumnPlan(90, 0, new GridColDef { Name = "App User", EditorType = "QuaraNex", Hint = "", HasList = false, BoxType = 0 }),
+                new ColumnPlan(120, 1, new GridColDef { Name = "Narration", EditorType = "QuaraNex", Hint = "", HasList = false, BoxType = 0 }),
+                new ColumnPlan(90, 0, new GridColDef { Name = "E-Way/E-Inv", EditorType = "QuaraNex", Hint = "", HasList = false, BoxType = 0 })
             };
-            GrdMasters.AssignEditors(editors);
-        }
-
-        /// <summary>
-        /// Builds the vouchers grid in the same order as the masters grid, with an 1100 by 180
-        /// size, five starting rows and eleven columns.
-        /// </summary>
-        private void SetupVouchersGrid()
-        {
-            GrdVouchers.FixedCols = 0;
-            GrdVouchers.GridWidth = 1100;
-            GrdVouchers.GridHeight = 180;
-
-            // Widths 40+60+80+80+70+80+120+90+90+120+90 sum to 920, inside the 1100 grid width;
-            // only Vch. Date and Amount use a BoxType other than 0.
-            List<GridColDef> cols = new List<GridColDef>
-            {
-                new GridColDef { Name = "", Width = 40, EditorType = "CheckBox", HasList = false, BoxType = 0 },
-                new GridColDef { Name = "Sr. No.", Width = 60, EditorType = "QuaraNex", HasList = false, BoxType = 0 },
-                new GridColDef { Name = "Vch. Series", Width = 80, EditorType = "QuaraNex", Hint = "", HasList = false, BoxType = 0 },
-                new GridColDef { Name = "Vch. Date", Width = 80, EditorType = "QuaraNex", Hint = "", HasList = false, BoxType = 2 },
-                new GridColDef { Name = "Type", Width = 70, EditorType = "QuaraNex", Hint = "", HasList = false, BoxType = 0 },
-                new GridColDef { Name = "Vch No.", Width = 80, EditorType = "QuaraNex", Hint = "", HasList = false, BoxType = 0 },
-                new GridColDef { Name = "Party Name", Width = 120, EditorType = "QuaraNex", Hint = "", HasList = false, BoxType = 0 },
-                new GridColDef { Name = "Amount", Width = 90, EditorType = "QuaraNex", Hint = "", HasList = false, BoxType = 1 },
-                new GridColDef { Name = "App User", Width = 90, EditorType = "QuaraNex", Hint = "", HasList = false, BoxType = 0 },
-                new GridColDef { Name = "Narration", Width = 120, EditorType = "QuaraNex", Hint = "", HasList = false, BoxType = 0 },
-                new GridColDef { Name = "E-Way/E-Inv", Width = 90, EditorType = "QuaraNex", Hint = "", HasList = false, BoxType = 0 }
-            };
+            List<GridColDef> cols = FitColumns(VouchersGridWidth, plans);
 
             // Five rows here against six for masters, because each grid sets its own starting
             // count.
             GrdVouchers.AddRows(5);
             GrdVouchers.LoadColumns(cols);
-            // Eleven editors, one for each of the eleven columns defined above.
-            List<QuaraNex> editors = new List<QuaraNex>
-            {
-                new QuaraNex { Hint = "" }, new QuaraNex { Hint = "" }, new QuaraNex { Hint = "" }, new QuaraNex { Hint = "" }, new QuaraNex { Hint = "" }, new QuaraNex { Hint = "" },
-                new QuaraNex { Hint = "" }, new QuaraNex { Hint = "" }, new QuaraNex { Hint = "" }, new QuaraNex { Hint = "" }, new QuaraNex { Hint = "" }
-            };
-            GrdVouchers.AssignEditors(editors);
+            // One editor per column, as in the masters grid.
+            GrdVouchers.AssignEditors(cols.ConvertAll(col => new QuaraNex { Hint = "" }));
         }
         #endregion
 
